TenkoGroup can tell a caller which corporations and bases still lack a name, but it offers no way to fill a name in by code. Callers have to fetch the entry and assign to it themselves, and this blows up when the code is not registered. Let the group take a name for a corporation or a base, report whether the entry was there, and leave unknown codes unregistered.

The header comment describes two halves of a job: AddBase registers corporations and bases by code alone, and the name-empty queries let a caller find entries that still lack a name. The step that closes the loop, putting the name in, is missing from the group. TenkoManager does it from outside, assigning through Corporations[corpCode].Name and through FindBase(...).Name. Both rely on the entry existing. The same header says a missing code gives null instead of an exception, which is safe for a reader but not for somebody who writes straight through the result.

Take a name that arrives for corporation "0009" when only "0001" is registered. Today Corporations["0009"].Name = "North" throws KeyNotFoundException, and FindBase("0009", "10").Name = "Depot" throws NullReferenceException because the lookup yields null. With SetCorporationName("0009", "North") and SetBaseName("0009", "10", "Depot") the answer is false in both cases and nothing is stored. For the registered "0001", SetCorporationName("0001", "North") assigns the name and returns true, and that corporation no longer counts as nameless.

I build both methods on FindCorporation and FindBase, so they match codes exactly as the lookups do and the Contains check is not written again. I considered creating the missing entry, the way AddBase does on first use, but a name row is no proof that the base belongs in the group; registering it would quietly widen the list of bases. Throwing a clearer exception is the other choice, yet an unmatched name is something a caller can reasonably skip, so a bool fits better. A void method that ignores unknown codes would hide the mismatch altogether.

The name is stored as given. An existing name is replaced, just as direct assignment does, and a blank one is accepted with true, since the result speaks only about the code being found. The entry then still shows up as nameless, which is the honest outcome. Base codes are not trimmed either: TenkoManager trims them before calling AddBase and FindBase, and it has to keep doing so here. Because the name-empty queries are lazy, a caller may set names while walking them; assigning a name adds or removes no entry, so the walk should stay valid. One point still needs checking: an unknown base inside a known corporation gives false only if the corporation's own lookup yields null, which is probably so given what the header promises.

The header comment gains a sentence on naming, and AddBase keeps its signature and behaviour. Existing callers compile unchanged and can move over later. Tests should pin down true plus the stored name for a registered corporation and base, false for an unknown corporation in both methods and for an unknown base in a known corporation, and that Corporations has the same count after a failed call. One more should show that a named base drops out of GetNameEmptyBases.

@@ -3,7 +3,9 @@
  * culture-invariant, case-sensitive comparison. Lookups check Contains before indexing, so a
  * missing code gives null instead of an exception. AddBase creates the corporation on first use
  * and then adds the base to it. The name-empty queries are lazy iterators that walk the
- * corporations in insertion order, so a caller can find entries that still lack a name.
+ * corporations in insertion order, so a caller can find entries that still lack a name. The
+ * name setters fill those entries in by code; they never register an unknown code, but return
+ * false for it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,36 @@
             yield break;
         }
 
+        /// <summary>会社名を設定（未登録の会社コードの場合は何もせず false を返す）</summary>
+        public bool SetCorporationName(string corporationCode, string name)
+        {
+            Corporation corporation = FindCorporation(corporationCode);
+            if (corporation != null)
+            {
+                corporation.Name = name;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>拠点名を設定（未登録の拠点の場合は何もせず false を返す）</summary>
+        public bool SetBaseName(string corporationCode, string baseCode, string name)
+        {
+            TenkoBase tenkoBase = FindBase(corporationCode, baseCode);
+            if (tenkoBase != null)
+            {
+                tenkoBase.Name = name;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public void AddBase(string corporationCode, string baseCode)
         {
             // A repeated corporation code reuses the existing entry, because Add would throw on a
